Sending a photo alert changes the proxy for the whole process. A messenger with a proxy set pushes that proxy onto every other web call that relies on the process default, and one without a proxy wipes the default. Two messengers with different proxy settings that send at the same moment can also swap routes, so an alert may leave by the wrong one.

Each alert should go by the proxy set on its own messenger, or directly if none is set. The process-wide proxy must be left exactly as it was found, so other web traffic is unaffected.

The present code treats the proxy as something to install before sending rather than as part of what is sent. SendPhotoAlertMessage first calls SetupProxyInfo, which writes to WebRequest.DefaultWebProxy, and only later calls SendMessage, which creates the request. Nothing in the request creation mentions a proxy at all; the request simply picks up whatever the static default holds at the moment WebRequest.Create runs.

That static property belongs to the whole process. Any code that makes a web request without choosing a proxy takes the default from there, so the side effect reaches far beyond alerts. The else branch is the more surprising half: a messenger that has no proxyUrl does not leave the default alone, it assigns null, which switches the proxy off for everybody who relies on it. Neither branch puts the earlier value back afterwards.

Take a process whose default proxy is a WebProxy on port 9000, and a messenger on which ProxyInfo is never called, so its url is empty. Under the present lines one alert goes out directly, as the messenger intends, and WebRequest.DefaultWebProxy is null from then on. The next unrelated request that counts on port 9000 tries to connect directly too. Under the new lines the alert still goes out directly, because its own Proxy is null, and the default is still the same object on port 9000.

The second problem is a race. SendMessage takes lock (_lock), but the call to SetupProxyInfo comes earlier, outside that lock. The write of the default and the creation of the request are therefore two separate steps with a gap between them, and another messenger on another thread can write its own default inside that gap.

Say messenger one has a proxy on port 8080 and messenger two has none. One writes its proxy as the default, then two writes null, then one enters the lock and creates its request. With the present lines that request finds null and goes out directly, although the log already says it uses port 8080. With the new lines, one holds its own WebProxy in a local variable and hands it down, so its request carries port 8080 whatever two does, and two's request carries null.

I could move SetupProxyInfo inside the lock and restore the old default afterwards. That closes the gap between messengers, but it leaves the gap to everybody else: an unrelated request created during an alert still takes the alert's proxy, and _lock means nothing to that code. With a slow service the window could last as long as the timeout. HttpWebRequest has its own Proxy property, which is the direct way to say what is meant, so I prefer it to any scheme of saving and restoring.

So the setup method becomes one that builds and returns a proxy, CreateAlertProxy, with null for the case where none is set. Null is a meaningful value here and not merely an absent one: assigning it to the request's Proxy means connect directly, which is what a null default gives today. It matters that the assignment happens in both cases. If I skipped it when there is no proxy, the request would fall back to the process default, and a messenger without a proxy would start using one.

I keep the proxy construction at the point where SetupProxyInfo is called now, at the top of the try block in SendPhotoAlertMessage. The log line about the proxy then still comes before the line with the order id, and a url that WebProxy refuses still fails at the same point in the send. Building the object in ProxyInfo instead would look tidy, but it would make a bad url throw from a method that today only stores two values.

The rest of the proxy's behaviour carries over. It is still made from proxyUrl and proxyPort, BypassProxyOnLocal is still true, and the message text is the same. ProxyInfo keeps its signature. What it lacks is any statement of its reach, so I want a summary there saying that it applies to this messenger's alerts only and that an empty url means a direct connection.

On the sending side I want the request prepared in one method, CreateRequest, which takes the address, the method and the proxy. Today the creation is a run of property assignments in the middle of SendMessage, and the missing proxy is easy to overlook there because nothing hints at the dependency on a static. With the proxy as a required parameter of both SendMessage and CreateRequest, a future call cannot forget to decide on a route. The settings themselves move over as they are: Accept, the zero ContentLength with its comment, the Method for anything but GET, and both timeouts.

Order matters slightly within that method. The proxy has to be on the request before anything is transmitted, and the body is written only after creation, in the block guarded by the requestBuffer check. Setting Proxy right after Create satisfies that comfortably. The later code in SendMessage goes on using the same httpRequest variable, so setting the content type and the real length for the body needs no change.

I leave the lock alone. It is tempting to argue that with no shared default left to protect, sends could run side by side. But the lock never covered the default in the first place, and it probably also keeps the request and response entries of one alert together in the log. Dropping it is a separate decision with its own risks, and the fix does not depend on it.

One consequence deserves attention: if other code in the program has come to depend on an alert setting the default proxy for it, that code now has to set its own. I think that is the right outcome, since such a dependency only works once an alert has gone out, but it still has to be checked whether anything does so. A proxy that such code wants should be configured where the process starts or on its own requests.

A test should put a recognisable WebProxy into WebRequest.DefaultWebProxy, send once with a proxy set and once without, and check after each that the default is the very same object, including when the send fails. A second test should point ProxyInfo at a small listener and check that the alert arrives there; the service address then must not count as local, or BypassProxyOnLocal sends it straight past. A third should run two messengers with different listeners at once and check that each listener sees only its own alerts.

@@ -60,6 +60,12 @@
             }
         }
 
+        /// <summary>
+        /// Set the HTTP proxy for the alerts of this messenger. Other messengers and all other web
+        /// requests of the process keep their own proxy settings.
+        /// </summary>
+        /// <param name="url">proxy host, or empty to connect directly</param>
+        /// <param name="port">proxy port</param>
         public void ProxyInfo(string url, int port)
         {
             proxyUrl = url;
@@ -91,15 +97,15 @@
             bool rc = false;
             try
             {
-                // proxy
-                SetupProxyInfo();
+                // proxy for this alert only (null means connect directly)
+                WebProxy alertProxy = CreateAlertProxy();
 
                 // filler info parameter (old name was requestId and was ignored by SOLMETOR)
                 s_Log.LogInfo("SendPhotoAlertMessage: orderID: {0} requestID: {1}", orderId, info);
 
                 // Build JSON and make the message call, then determine what response occurred and set return accordingly
                 string jsonobj = "{ \"photoAlertRequest\": { \"orderId\": \"" + orderId + "\", \"messageId\": \"200\" } }";
-                string response = SendMessage(WebServiceUri, null, RESTMethodType.POST, jsonobj);
+                string response = SendMessage(WebServiceUri, null, RESTMethodType.POST, jsonobj, alertProxy);
 
                 // test response
                 if ((!string.IsNullOrEmpty(response)) && ( response.ToLower().Contains(RESP_SUCCESS)))
@@ -155,8 +161,9 @@
         /// <param name="suffix"></param>
         /// <param name="method"></param>
         /// <param name="request"></param>
+        /// <param name="proxy">proxy for this request, or null to connect directly</param>
         /// <returns></returns>
-        private string SendMessage(string uri, string suffix, RESTMethodType method, string request)
+        private string SendMessage(string uri, string suffix, RESTMethodType method, string request, WebProxy proxy)
         {
             lock (_lock)
             {
@@ -187,21 +194,8 @@
                     // note the "status" byte return after header sometimes
                     // note the ContentType is required when registering for SRCS, but not for regular kiosk msgs
 
-                    HttpWebRequest httpRequest = null;
                     Uri _uri = new Uri((suffix != null) ? uri + suffix : uri);
-                    httpRequest = System.Net.WebRequest.Create(_uri) as HttpWebRequest;
-                    httpRequest.ServerCertificateValidationCallback = ValidateServerCertificate;
-
-                    httpRequest.Accept = "application/json";
-                    // NOT true:: "Status Code: 406, StatusDescription: Not Acceptable." Setting ContentLength = 0 fixed it.
-                    httpRequest.ContentLength = 0;
-
-                    if (method != RESTMethodType.GET)
-                    {
-                        httpRequest.Method = method.ToString();
-                    }
-
-                    httpRequest.Timeout = httpRequest.ReadWriteTimeout = TIMEOUT_OVERRIDE;
+                    HttpWebRequest httpRequest = CreateRequest(_uri, method, proxy);
 
                     if (requestBuffer != null && requestBuffer.Length > 0)
                     {
@@ -264,21 +258,49 @@
         }
 
         /// <summary>
-        /// Set the request to use the proxy to get to Internet
-        /// </summary>
-        private void SetupProxyInfo()
-        {
-            if (!String.IsNullOrEmpty(proxyUrl))
-            {
-                s_Log.LogInfo("Using proxy {0} at port {1}", this.proxyUrl, this.proxyPort);
-                WebProxy proxyObject = new WebProxy(proxyUrl, proxyPort);
-                proxyObject.BypassProxyOnLocal = true;
-                WebRequest.DefaultWebProxy = proxyObject;
-            }
-            else
-            {
-                WebRequest.DefaultWebProxy = null;
-            }
+        /// Build the proxy this messenger uses to get to Internet. The process-wide default proxy is
+        /// not touched: the result has to be set on the request that is to use it.
+        /// </summary>
+        /// <returns>the proxy, or null if none is set and alerts connect directly</returns>
+        private WebProxy CreateAlertProxy()
+        {
+            if (String.IsNullOrEmpty(proxyUrl))
+            {
+                return null;
+            }
+
+            s_Log.LogInfo("Using proxy {0} at port {1}", this.proxyUrl, this.proxyPort);
+            WebProxy proxyObject = new WebProxy(proxyUrl, proxyPort);
+            proxyObject.BypassProxyOnLocal = true;
+            return proxyObject;
+        }
+
+        /// <summary>
+        /// Create the web request for one message, with everything set but the body
+        /// </summary>
+        /// <param name="uri"></param>
+        /// <param name="method"></param>
+        /// <param name="proxy">proxy for this request, or null to connect directly</param>
+        /// <returns></returns>
+        private HttpWebRequest CreateRequest(Uri uri, RESTMethodType method, WebProxy proxy)
+        {
+            HttpWebRequest httpRequest = WebRequest.Create(uri) as HttpWebRequest;
+            httpRequest.ServerCertificateValidationCallback = ValidateServerCertificate;
+
+            // always set, even when null: otherwise the request would use the default proxy of the process
+            httpRequest.Proxy = proxy;
+
+            httpRequest.Accept = "application/json";
+            // NOT true:: "Status Code: 406, StatusDescription: Not Acceptable." Setting ContentLength = 0 fixed it.
+            httpRequest.ContentLength = 0;
+
+            if (method != RESTMethodType.GET)
+            {
+                httpRequest.Method = method.ToString();
+            }
+
+            httpRequest.Timeout = httpRequest.ReadWriteTimeout = TIMEOUT_OVERRIDE;
+            return httpRequest;
         }
     }
 }
